A frequency analysis response can only be built from a value already expressed in mHz. Code that holds a frequency in hertz, such as a simulated servo reply, must scale it first, and a forgotten factor of 1000 goes unnoticed. Let callers create the response straight from a hertz value, fractions included, with out-of-range values rejected rather than stored wrongly. Existing construction must keep working.

The response carries a single value, the private TS32 member frequency, and its comment gives the unit as mHz. The constructor stores whatever it is handed through this.frequency = frequency, with no scaling. The unit therefore lives only in comments, and anyone starting from hertz has to remember the factor. Someone who means 50 Hz and wraps 50 in a TS32 gets a response that says 50 mHz, and neither the type nor the assignment can show the mistake.

I want the scaling to sit next to the member whose unit it depends on. A second constructor taking hertz is the obvious candidate, but I reject it: two constructors that each take one number and differ only in unit invite the same confusion, and if TS32 converts implicitly from plain numbers, an added overload could change which constructor an existing call picks. A static method named FromHertz states the unit where it is called and leaves the present constructor alone. The factor becomes a private constant beside the member.

I take the input as decimal rather than double. Values such as 12.345 are exact in decimal, so the product with 1000 is exact too, and there is no NaN or infinity to consider. Fractions finer than 1 mHz cannot be represented in the member, so they are rounded to the nearest mHz, with midpoints going away from zero. Truncating would be simpler but would always lean towards zero.

Today 12.345 Hz has to be passed as 12345 by hand; with FromHertz( 12.345m ) the member receives 12345. An input of 12.3456m gives 12345.6, which is stored as 12346, and 0.0005m gives 0.5, which becomes 1. The largest value that fits is 2147483.647 Hz, or 2147483647 mHz. At 2147483.648 Hz decimal.ToInt32 throws OverflowException instead of wrapping, and an absurdly large input overflows in the multiplication with the same exception type, so callers have one failure to expect. Negative values pass through scaled, because the method converts units and does not judge which frequencies make sense.

The method ends in the existing constructor, so the object it returns is the same as one built by hand from the scaled TS32, and the member keeps its mHz unit. I rely on TS32 being constructible from an int, which is probably so for a signed 32-bit wrapper but still has to be confirmed by a build. Tests should pin down a whole value, 12.345 Hz, the rounding at a midpoint for both signs, the upper limit that still fits, and the exception just above it. Comparing the result with a response constructed directly from the expected mHz value would also guard the factor itself.

@@ -20,6 +20,11 @@
 
         // Definition of members
         private TS32 frequency;                // mHz Response Frequency
+
+        /// <summary>
+        /// Number of mHz in one hertz, the frequency member is always kept in mHz.
+        /// </summary>
+        private const decimal MilliHertzPerHertz = 1000m;
         #endregion
 
         /// <summary>
@@ -37,6 +42,27 @@
         public FrequencyAnalysis_Response( TS32 frequency )
         {
             this.frequency = frequency;
+        }
+
+        /// <summary>
+        /// Creates a response from a frequency given in hertz instead of mHz.
+        /// The value is rounded to the nearest mHz, midpoints away from zero.
+        /// </summary>
+        /// <param name="hertz">Response frequency in Hz, fractions are allowed.</param>
+        /// <returns>A response holding the frequency converted to mHz.</returns>
+        /// <exception cref="OverflowException">
+        /// The frequency in mHz does not fit into a signed 32 bit value.
+        /// </exception>
+        public static FrequencyAnalysis_Response FromHertz( decimal hertz )
+        {
+            decimal milliHertz = Math.Round(
+                hertz * MilliHertzPerHertz,
+                MidpointRounding.AwayFromZero );
+
+            // Throws instead of wrapping around when the value is out of range.
+            int value = decimal.ToInt32( milliHertz );
+
+            return new FrequencyAnalysis_Response( new TS32( value ) );
         }
 
         #region Parameter Access Methods
